Reading EndTime on an applied region fails with InvalidOperationException whenever the row has no stored end time, even though the region knows its start, its length in grid units and, through its template, the minutes per unit. Such a region should report its start plus that many units as its end, so code working through IGridTemplateRegion can use it like any other. A stored end time must still win. Reading must not alter the row, and ggaEndTime must still show that nothing is stored. With neither a stored end nor a template, the read should keep failing as it does today.

The EndTime getter does nothing but return ggaEndTime.Value. ggaEndTime is the nullable scalar, and its own summary says it is null after CreateGridTemplateRegionApplied and for stored rows without an end time. In both situations Nullable<T>.Value throws InvalidOperationException, so anyone holding the object as an IGridTemplateRegion gets an exception from a property that looks like a plain time.

The information needed for an answer is usually at hand. ggaStartTime and ggaLength are both filled by the factory, and TimeIncrement comes from GridTemplateApplied. I know that the region helper creates regions with a time of day as the start and template.TimeUnits as the length, so the length is a count of grid units and not of minutes. Multiplying it by the increment gives the duration. I take the increment to be in minutes, which is probably right for a grid interval but still has to be checked against the template data before this goes in.

Take a region starting at 09:00 with length 4, no stored end, and an attached template whose increment is 15. Today EndTime throws. With the new getter it is 09:00 plus 60 minutes, so 10:00. If the same region has 09:45 stored, EndTime is 09:45 both now and afterwards, because the stored value is returned before any arithmetic happens. That order matters: a stored end that disagrees with the length may be deliberate, and I have no ground for overruling it.

I could fill ggaEndTime instead, either in the factory or on first read. The factory receives no template, so it has no increment to work with. Filling it on read is worse: the ggaEndTime setter reports the write to the object context, so merely looking at a region could mark it as changed and later save a value nobody entered. Calculating on each read avoids that, and it also means the answer follows a later change to the start or the length. Code that needs to tell a stored end from a calculated one can look at ggaEndTime, which stays null, and I want its summary to say so.

When there is no stored end and no template either, there is nothing sensible to return. Falling back to the start time would make the region look empty and hide a reference that was never loaded. I keep that path going through ggaEndTime.Value, so the exception and its message are the ones a caller meets today. This is also why the getter tests the template itself before asking for TimeIncrement.

The arithmetic has two edges. The product of two Int32 values can overflow, so I widen the length to double first, which is also what TimeSpan.FromMinutes takes. An end past midnight is not wrapped: 23:30 with length 4 and increment 15 gives one day and 30 minutes, which keeps the end later than the start. A length or an increment of zero gives an end equal to the start, which is what the numbers say.

Three existing comments need care along with the getter. The file header says which properties depend on the references, and EndTime now depends on the template in one case. The comment in the factory says EndTime fails on a new object until the missing pieces are assigned; after this, either an end time or a template is enough. The summary of ggaEndTime should explain that null no longer implies a failing EndTime. The EndTime setter keeps storing whatever it is given.

Tests should pin the 10:00 result for the example above, the stored 09:45 winning over it, and InvalidOperationException when both the end and the template are missing. One more should read EndTime on a region without a stored end and assert that ggaEndTime is still null and that no property change was raised. A case that crosses midnight is worth having too, since somebody could later be tempted to wrap it.

@@ -6,7 +6,9 @@
  * gcaTitle, while TemplateId and TimeIncrement come from GridTemplateApplied. Column and template
  * details arrive through the GridColumnApplied and GridTemplateApplied references. These must be
  * set or loaded before the template, assistant, office and orthodontist properties are read, since
- * those throw InvalidOperationException on a null reference.
+ * those throw InvalidOperationException on a null reference. EndTime needs the template as well
+ * when ggaEndTime is null, because it then works the end out from the start time, the length and
+ * the template's interval.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         public static GridTemplateRegionApplied CreateGridTemplateRegionApplied(Int32 ggaid, global::System.TimeSpan ggaStartTime, Int32 ggaLength, Int32 ggaClass, Int16 ggaStatus)
         {
             // Only the non-nullable scalars are filled here. ggaEndTime stays null and both
-            // references stay empty, so EndTime and the throwing getters fail on a freshly created
-            // object until those are assigned.
+            // references stay empty, so the throwing getters fail on a freshly created object until
+            // their reference is assigned. EndTime fails until either an end time or a template is
+            // assigned.
             GridTemplateRegionApplied gridTemplateRegionApplied = new GridTemplateRegionApplied();
             gridTemplateRegionApplied.ggaid = ggaid;
             gridTemplateRegionApplied.ggaStartTime = ggaStartTime;
@@ -100,7 +103,9 @@
     
         /// <summary>
         /// ggaEndTime is the only nullable scalar. It is null after CreateGridTemplateRegionApplied
-        /// and for stored rows without an end time.
+        /// and for stored rows without an end time. It stays null when EndTime reports a calculated
+        /// end, so callers that must tell a stored end from a calculated one should read this
+        /// property.
         /// </summary>
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -318,15 +323,32 @@
         {
             get
             {
-                // If ggaEndTime has no value, Nullable<T>.Value throws InvalidOperationException
-                // here. The setter always stores a value, so the null case only comes through
-                // ggaEndTime directly.
-                return ggaEndTime.Value;
+                // A stored end time always wins, even if it disagrees with ggaLength. With neither
+                // a stored end nor a template there is nothing to calculate from, and
+                // Nullable<T>.Value throws InvalidOperationException here.
+                if (ggaEndTime.HasValue || GridTemplateApplied == null)
+                    return ggaEndTime.Value;
+
+                return CalculateEndTime();
             }
             set
             {
                 ggaEndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the end as ggaStartTime plus ggaLength grid units of TimeIncrement minutes
+        /// each. The result is not written to ggaEndTime, so reading EndTime reports no change to
+        /// the object context.
+        /// </summary>
+        private TimeSpan CalculateEndTime()
+        {
+            // The product is taken as a double so that it cannot overflow Int32. An end past
+            // midnight comes back as more than 24 hours and is not wrapped.
+            double minutes = (double)ggaLength * TimeIncrement;
+
+            return ggaStartTime.Add(TimeSpan.FromMinutes(minutes));
         }
 
         public int Length
